Simplify how the product type accounts for a customer invoice are built. The order's totals are fetched into a list and then reshaped into two more collections. The inventory and COGS entries are created by two nearly identical blocks, and every entry starts without an amount until a second pass over the finished list fills it in. A new field on an entry has to be written twice, and the amount rule sits far from the code it belongs to. Each entry should be complete when it is created, with its construction written once. Results, their order and the existing zero handling must stay exactly the same.

GetCustomerInvoiceProductTypeAccounts does something small, but it takes more steps than it needs. It materialises the per-type totals as productAmounts, turns that list into the amountByProductType dictionary, and walks it again to get productTypes. It then goes through the account rows, adds an inventory entry and a COGS entry in two separate blocks, and finally runs over all the entries again to set Amount. None of this is wrong. The trouble is that a reader has to hold three views of the same totals and two phases of entry construction in mind.

The two blocks differ in only two values: which account id they test and store, and whether IsInventory is true or false. RelatedProductType is the same in both. Any further property would have to be added in both places, and forgetting one would produce inventory and COGS entries that disagree. Amount already shows the strain: it is set in a later loop that looks the type up again through acct.RelatedProductType, although account.ProductType is right there when the entry is made.

For the totals, I can let the aggregate query finish in ToDictionaryAsync with the same key and value selectors that ToDictionary uses now. It comes from the EF Core namespace that already supplies ToListAsync here, and it also throws on a duplicate key, so that expectation does not loosen. The empty check moves to the dictionary's Count, and productTypes comes from its Keys. I keep productTypes as a list, because it is probably used inside the account query's filter, and I don't want to alter how that expression is translated.

For the entries, I look the amount up once per account row and then loop over two pairs, the inventory id with true and the COGS id with false. A private helper method is the obvious alternative, but it would need five arguments or so, and in a partial class its name could clash with a member elsewhere. The inline pairs avoid both and let the compiler infer the id type. A query projection that yields entries directly would mix this with the database work, which is more change than the problem deserves.

Take type A with a total of 120, inventory account 5 and COGS account 9. Today the first loop adds an entry with AccountID 5 and IsInventory true, then one with AccountID 9 and IsInventory false, and the later loop sets both amounts to 120. In the new form amount is 120 before either entry exists, and the pairs produce the same two entries in the same order with Amount already set. If the inventory id is 0 instead, both forms skip it and return only the entry for account 9 with 120.

The lookup fallback needs care. It may look redundant, since the account rows are probably chosen by the same type names, but a database that compares text without regard to case could return "Widget" where the total is keyed "widget". The dictionary lookup then misses, and today both entries get 0. I keep TryGetValue with 0m as the fallback, and also the empty string for a null product type, so this case still gives 0 rather than an exception. Whether 0 is the best answer there is a separate question that I leave alone.

Nothing changes for callers. The invoice screens and integration code that create EMCustomerInvoiceRepository keep the same constructor, and this method still returns a list of EMProjectOrderItemAccount. The comments do need to follow the code: the explanation of why keys are unique belongs with the query that now builds the dictionary, and the worked example belongs beside the amount lookup.

A test should pin the returned list itself, not the steps. One case has both accounts present and checks ids, flags, amounts and inventory before COGS. Another has one id missing and expects a single entry. A third has two product types with different totals, to prove that an amount never carries over from one account row to the next. An order with no qualifying stock items should still return an empty list.

@@ -18,8 +18,10 @@
     {
         public async Task<List<EMProjectOrderItemAccount>> GetCustomerInvoiceProductTypeAccounts(int corpDivId, int orderId)
         {
-            // One aggregate query for the order's product types
-            var productAmounts = await this.context.InventoryStockItems.AsNoTracking()
+            // One aggregate query for the order's product types. Keys are unique because the query
+            // groups by product type, and a missing product type is turned into an empty string
+            // before grouping.
+            var amountByProductType = await this.context.InventoryStockItems.AsNoTracking()
                 .Where(i => i.Poid != null && i.ProjectOrderId == orderId)
                 .Select(i => new
                 {
@@ -28,19 +30,16 @@
                 })
                 .GroupBy(x => x.ProductType)
                 .Select(g => new { ProductType = g.Key, Amount = g.Sum(x => x.Amount) })
-                .ToListAsync();
+                .ToDictionaryAsync(x => x.ProductType, x => x.Amount);
 
             // An order with no qualifying stock items has no product types, so the account query
             // is skipped and an empty list is returned.
-            if (productAmounts.Count == 0)
+            if (amountByProductType.Count == 0)
             {
                 return new List<EMProjectOrderItemAccount>();
             }
 
-            // Keys are unique because the query already grouped by product type, and a missing
-            // product type was turned into an empty string before grouping.
-            var amountByProductType = productAmounts.ToDictionary(x => x.ProductType, x => x.Amount);
-            var productTypes = productAmounts.Select(a => a.ProductType).ToList();
+            var productTypes = amountByProductType.Keys.ToList();
 
             // Resolve inventory/cogs accounts in a single query
             var accounts = await this.context.CorporateDivisionDropDown
@@ -62,35 +61,26 @@
 
             foreach (var account in accounts)
             {
-                // A null account id came back as 0 from the query, so 0 means no account and no
-                // entry is made.
-                if (account.InventoryAccount != 0)
+                // For example, type A totalling 120 with inventory account 5 and COGS account 9
+                // gives two entries, each with Amount 120.
+                var amount = amountByProductType.TryGetValue(account.ProductType ?? string.Empty, out var total)
+                    ? total : 0m;
+
+                foreach (var (accountId, isInventory) in new[] { (account.InventoryAccount, true), (account.CogsAccount, false) })
                 {
-                    customerProductTypeAccts.Add(new EMProjectOrderItemAccount
+                    // A null account id came back as 0 from the query, so 0 means no account and
+                    // no entry is made.
+                    if (accountId != 0)
                     {
-                        AccountID = account.InventoryAccount,
-                        IsInventory = true,
-                        RelatedProductType = account.ProductType
-                    });
+                        customerProductTypeAccts.Add(new EMProjectOrderItemAccount
+                        {
+                            AccountID = accountId,
+                            IsInventory = isInventory,
+                            RelatedProductType = account.ProductType,
+                            Amount = amount
+                        });
+                    }
                 }
-
-                if (account.CogsAccount != 0)
-                {
-                    customerProductTypeAccts.Add(new EMProjectOrderItemAccount
-                    {
-                        AccountID = account.CogsAccount,
-                        IsInventory = false,
-                        RelatedProductType = account.ProductType
-                    });
-                }
-            }
-
-            // For example, type A totalling 120 with inventory account 5 and COGS account 9 gives
-            // two entries, each with Amount 120.
-            foreach (var acct in customerProductTypeAccts)
-            {
-                acct.Amount = amountByProductType.TryGetValue(acct.RelatedProductType ?? string.Empty, out var amount)
-                    ? amount : 0m;
             }
 
             return customerProductTypeAccts;
